The string helpers can produce camelCase, PascalCase and UPPER_SNAKE_CASE, but there is no lowercase snake_case form. That form is common for database column names and configuration keys. It should split words exactly the way the upper-case form does, so both styles stay consistent.

UpperCase splits an identifier into case runs. A run ends when letter case flips after at least two characters, and an upper run that is followed by lowercase gives back its last capital. It then recurses on the remainder and joins the pieces with underscores. The result is "XML_PARSER" for "XMLParser", "FIRST_NAME" for "firstName" and "CUSTOMER_ID" for "CustomerID". No helper produces the same words in lower case. A caller who wants "customer_id" has to chain UpperCase and ToLower and know that this is safe. Otherwise they would write their own splitter, and its boundaries would drift from UpperCase's.

One option is a separator or case parameter on UpperCase itself. Its recursion, and its checks on whether head or rest already carry an underscore, are tied to the "_" character. Threading a flag through would complicate a method that works. The output of UpperCase contains only upper-cased characters and underscores, so lowering it afterwards gives exactly the same word boundaries in lower case. A new SnakeCase method that delegates to UpperCase therefore cannot disagree with it, and future fixes to the splitting apply to both. It uses ToLower like the rest of the file, for consistency.

Edge cases follow UpperCase. Null or whitespace input gives an empty string, which the new method also guards up front. Surrounding whitespace is trimmed. An underscore already in the input is not doubled, so "first_name" stays "first_name". An inner space still becomes an underscore: "first name" gives "first_name". The file header describes which helpers scan case runs, so it needs to mention the new method as well.

A test should pin "XMLParser" → "xml_parser", "firstName" → "first_name", "CustomerID" → "customer_id", "first_name" → "first_name", and an empty or blank string → "". Today the nearest result for "CustomerID" is UpperCase's "CUSTOMER_ID". With the new method it is "customer_id". UpperCase's own results do not change.

@@ -2,6 +2,7 @@
  * Converts identifier-like text between naming styles and shortens text to its first sentence.
  * SplitWords breaks text into words at case changes and feeds PascalCase; CamelCase and UpperCase
  * scan case runs the same way, and UpperCase recurses on the remainder as SplitWords does.
+ * SnakeCase reuses UpperCase's words and only lowers their letters.
  */
 using System;
 using System.Data.Entity.Design.PluralizationServices;
@@ -72,6 +73,14 @@
 			var rest = count < propertyName.Length ? UpperCase(propertyName.Substring(count)) : string.Empty;
 			var sep = head.EndsWith("_") || rest.StartsWith("_") || string.IsNullOrEmpty(rest) ? string.Empty : "_";
 			return head + sep + rest;
+		}
+		public static string SnakeCase(this string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName)) return string.Empty;
+			// Word boundaries follow UpperCase exactly and only the letters are lowered, so
+			// "XMLParser" gives "xml_parser", "firstName" gives "first_name" and "CustomerID"
+			// gives "customer_id".
+			return propertyName.UpperCase().ToLower();
 		}
 		public static string SplitWords(this string propertyName, bool upperCaseFirstLetter = true)
 		{
